When the gift popup refreshes, a gift that was disabled earlier and is now enabled never gets its place in the list back, so it can sit on top of another row and is missing for anything that walks the list. Rows that are equally claimable can also end up in a leftover or shifting order. Every enabled gift should get its own slot on each refresh, with ties in the rows' fixed order.

GiftBagPops decides the layout: each row's index in it becomes that row's vertical slot. InitGifts takes disabled rows out of the list and sorts what is left, but nothing at the start of the method puts a row back. The only setup there is the GiftRefresh block, which activates widgets once and does not touch the list. So a removal is permanent for the life of the popup, even though later gift data may well say the gift is enabled again. GameRoot assigns GiftPass and then calls InitGifts, so the method has to cope with repeated runs on changing data.

Suppose the row with temp 2 is disabled in one refresh and enabled in the next. Under the present lines the list holds temps 1, 3 and 4 after the first run and still holds those three after the second. The returning row is probably made visible again, but it receives no new index and stays at its old slot, where it can overlap a neighbour. With the list refilled first, the second run works on 1, 2, 3 and 4, and with none claimable they take indexes 0 to 3.

The order has a related weakness. SortByCanGet returns 0 for rows with equal CanGet, and List.Sort promises nothing about such ties. The list also carries over the order of the previous run: if temp 3 was claimable and moved to the front, then once it is claimed every comparison is 0 and it may simply stay first. Comparing temp when CanGet matches settles this. For temps 1 and 3, both not claimable, the result goes from 0 to -1. For a claimable temp 3 against an unclaimable temp 1 it is -1 before and after, so claimable rows still lead.

I refill the existing list at the top of InitGifts and let the disabled rows drop out as they do now. Adding a row back only when its gift is enabled would need a membership check for each row to avoid duplicates, and would append it at the end. Clearing the same list object also keeps any reference to it valid; NewIconManager walks GiftBagPops by index, so it will now meet a returning row too, which is what it should see. I use temp rather than temp1 for ties because temp1 is a slot that changes with layout, while temp is the id the claim button passes to _getgiftRQ. The four ids should be distinct, which I still want to confirm where they are assigned.

A test should run InitGifts with one gift disabled and then enabled, and check that the list has four distinct rows with the returning one in its place. It should also make a later row claimable, then not, and check that the order falls back to ascending temp. Two identical refreshes should give the same order, and a gift that stays disabled should remain absent from the list.

@@ -32,8 +32,9 @@
         private static GiftBagPop _instance;
 
         /// <summary>
-        /// Rows that take a slot in the scroll view. InitGifts removes disabled rows from this list
-        /// and sorts it, and each row's index in the list becomes its vertical slot.
+        /// Rows that take a slot in the scroll view. Each InitGifts call refills this list with all
+        /// four rows, removes the disabled ones and sorts the rest, and each row's index in the
+        /// list becomes its vertical slot.
         /// </summary>
         public List<GiftPop> GiftBagPops;
         private GiftPop GiftBagPop2;
@@ -93,18 +94,14 @@
 
         /// <summary>
         /// Puts rows with CanGet true ahead of rows with CanGet false. List.Sort is not stable, so
-        /// rows with equal CanGet can change their order between calls.
+        /// rows with equal CanGet are ordered by temp to keep their order the same between calls.
         /// </summary>
         public readonly Comparison<GiftPop> SortByCanGet = (g1, g2) =>
         {
-            if (g1.CanGet == g2.CanGet)
-                return 0;
             //-1->g1放在前，1->g2放在前
-            if (g1.CanGet && !g2.CanGet)
-                return -1;
-            if (!g1.CanGet && g2.CanGet)
-                return 1;
-            return 0;
+            if (g1.CanGet != g2.CanGet)
+                return g1.CanGet ? -1 : 1;
+            return g1.temp.CompareTo(g2.temp);
         };
 
         public override void Initialize()
@@ -329,6 +326,14 @@
         /// </summary>
         public void InitGifts()
         {
+            // Starts every refresh from the full set of rows. Disabled rows are removed again
+            // below, so a gift that was disabled last time and is enabled now gets a slot back.
+            GiftBagPops.Clear();
+            GiftBagPops.Add(GiftBagPop2);
+            GiftBagPops.Add(GiftBagPop3);
+            GiftBagPops.Add(GiftBagPop4);
+            GiftBagPops.Add(GiftBagPop5);
+
             // First call only: activates the frame widgets, all four rows and the month-card row,
             // and resets the scroll view to its start.
             if (GiftRefresh)
